When a wiki entry that grants an item is unlocked but the player's level is still below the entry's level, the view hides both the claim button and the item display. The player then sees the title and content with nothing explaining why the item cannot be claimed. The locked layout already shows the required level, but that hint disappears once the entry unlocks.

The entry view should be able to show the required level in this "unlocked but not yet reachable" state. The hint must stay hidden in every other state. Prefabs that do not provide a place for the hint must behave exactly as they do today.

Today `Refresh` treats an unlocked entry in one of three ways. If the commodity is already held, it shows `itemPrefabRoot`. If the item is not held and `level >= config.level`, it shows `actionButton`. In the remaining case, not held and `level < config.level`, it hides both. The inline comment describes that last case: entry level 5, caller level 4, item not held, so the button and item display are hidden. Only the title and content remain. The locked layout does better, because `RefreshLocked` writes `Lv.{config.level}` into `lockedLevelText`. That text lives under `lockedRoot`, though, which `Refresh` turns off for unlocked entries. So the one state where the level matters most has no level hint.

I want a separate, optional hint for this state rather than reusing `lockedRoot`. Turning `lockedRoot` back on for unlocked entries would also bring back the lock visuals. It would also clash with `UnlockAnimation`, which hides `lockedRoot` when it finishes and is probably followed by a `Refresh` from the panel. A dedicated `requiredLevelRoot` GameObject and `requiredLevelText` label keep the two states apart.

Both new fields are optional. Existing prefabs will not have them assigned, so every access goes through a null check. The file already does this with `if (itemIcon != null && ...)`. If only the label is assigned, I toggle the label's own GameObject. If the root is assigned, I toggle the root and let the label follow it. That logic lives in one private helper, `SetRequiredLevelHint(bool show, int requiredLevel)`, so the three places that touch the hint behave the same.

The level text should look the same as the locked layout's. I pull the `$"Lv.{...}"` interpolation into a small `FormatLevel` helper and use it for `lockedLevelText` too. For `lockedLevelText` this produces the same string as before, so the locked layout does not change.

In `Refresh` I compute `reachable = level >= config.level` once. The button condition stays `!got && reachable`, the item display stays `got`, and the hint shows when `!got && !reachable`. With entry level 5, caller level 4 and the item not held, the current code hides the button and the item display and shows nothing else. The new code also shows the hint with "Lv.5". At caller level 5 the button appears and the hint is hidden, as before apart from the hint. If the item is held at any level, only the item display shows. When `config.commoditySo` is null, `got` is false, so a low-level player sees the hint, which is correct. The player simply has not reached the level yet.

`RefreshLocked` hides the hint. The locked layout already shows the level through `lockedLevelText`, and showing it twice would be noise. `ShowPrefabAndHideButton` also hides the hint. It runs right after the action grants the item, and at that point the entry counts as claimed, so no requirement should linger. In practice the hint could not be visible there, because the button only shows when it is hidden. Still, hiding it explicitly keeps the view consistent if a caller uses that method in another order. It passes 0 as the level, because the text is not updated when the hint is hidden.

I leave the button's `Awake` wiring, `PlayUnlockAnimation` and `HasGot` alone. None of them decide what is visible in the unlocked state. The panel's calls to `RefreshLocked`, `Refresh`, `PlayUnlockAnimation` and `ShowPrefabAndHideButton` keep their signatures, so nothing in the panel changes. The header comment at the top of the file describes the unlocked layout as showing the item display or the button. I extend it to mention the level hint so it stays true. The inline example in `Refresh` also changes to say the hint appears at level 4.

One thing still needs checking in the scene. Whoever wires the prefab should place the hint where the button would be, because the two are never visible together. Placement is layout work and not something the script decides.

A test should pin these down. At level 4 against entry level 5 with the item not held, the hint is active with "Lv.5", and the button and item display are inactive. At level 5 the button is active and the hint is not. With the item in `readyGotList` or in `storage`, only the item display is active. After `RefreshLocked` the hint is inactive and `lockedLevelText` still reads "Lv.5". With both new fields left unassigned, every call behaves as before and nothing throws.

@@ -3,8 +3,10 @@
  * save. Locked hides the content, button and item display and shows the lock with the required
  * level. Unlocked shows the content and sets the icon from the config's commodity. It then shows
  * the item display if that commodity is already held, or the action button if it is not held and
- * the given level reaches the entry's level. The button runs whatever onAction the latest refresh
- * stored in _onAction.
+ * the given level reaches the entry's level. If the commodity is not held and the level is still
+ * below the entry's level, an optional hint shows the required level instead; the locked layout,
+ * the item display and ShowPrefabAndHideButton keep that hint hidden. The button runs whatever
+ * onAction the latest refresh stored in _onAction.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         public Image itemIcon;
         public float unlockAnimationTime = 0.5f;
 
+        /// <summary>
+        /// 可选：已解锁但等级不足时显示所需等级。未设置时沿用旧表现（按钮和物品都隐藏）。
+        /// </summary>
+        public GameObject requiredLevelRoot;
+        public TextMeshProUGUI requiredLevelText;
+
         private Action _onAction;
 
         private void Awake()
@@ -50,9 +58,11 @@
             titleText.SetLocalizationLabel(config.title);
             contentText.gameObject.SetActive(false);
             lockedRoot.SetActive(true);
-            lockedLevelText.text = $"Lv.{config.level}";
+            lockedLevelText.text = FormatLevel(config.level);
             actionButton.gameObject.SetActive(false);
             itemPrefabRoot.SetActive(false);
+            // The locked layout already shows the level, so the unlocked hint stays hidden.
+            SetRequiredLevelHint(false, config.level);
         }
 
         public void Refresh(WikiConfig config, WikiSaveData save, int level, Action onAction)
@@ -73,10 +83,13 @@
             var commodity = config.commoditySo != null ? config.commoditySo.config : null;
             if (itemIcon != null && commodity != null) itemIcon.sprite = commodity.icon;
             var got = commodity != null && HasGot(commodity.GetID());
+            var reachable = level >= config.level;
             // Example: entry level 5, caller level 4, item not held hides both the button and the
-            // item display. At level 5 the button appears.
-            actionButton.gameObject.SetActive(!got && level >= config.level);
+            // item display and shows the required level hint "Lv.5". At level 5 the button appears
+            // and the hint hides.
+            actionButton.gameObject.SetActive(!got && reachable);
             itemPrefabRoot.SetActive(got);
+            SetRequiredLevelHint(!got && !reachable, config.level);
         }
 
         public void PlayUnlockAnimation(Action onComplete)
@@ -95,6 +108,7 @@
         {
             actionButton.gameObject.SetActive(false);
             itemPrefabRoot.SetActive(true);
+            SetRequiredLevelHint(false, 0);
         }
 
         private IEnumerator UnlockAnimation(Action onComplete)
@@ -102,6 +116,23 @@
             yield return new WaitForSeconds(unlockAnimationTime);
             lockedRoot.SetActive(false);
             onComplete?.Invoke();
+        }
+
+        // 所需等级提示：两个字段都可选，只设置文本时切换文本自身的节点
+        private void SetRequiredLevelHint(bool show, int requiredLevel)
+        {
+            if (requiredLevelText != null)
+            {
+                if (show) requiredLevelText.text = FormatLevel(requiredLevel);
+                if (requiredLevelRoot == null) requiredLevelText.gameObject.SetActive(show);
+            }
+
+            if (requiredLevelRoot != null) requiredLevelRoot.SetActive(show);
+        }
+
+        private static string FormatLevel(int level)
+        {
+            return $"Lv.{level}";
         }
 
         // 已领取：等待入库或已在仓库
